A charge coin shop accordion section decides which of its entries are unlocked once, while it is being constructed. When the player unlocks something afterwards, the only way to show it is to build a new section, which falls back to its default open or closed state.

We want an existing section, titled or already-unlocked, to be brought up to date in place. It should keep its open or closed state and its usual entry order, leave its entries alone when nothing in it changed, and tell the caller which happened. Data meant for the other kind of section should be rejected.

The unlocked flag of each entry is settled inside the constructors. The titled constructor groups the master's items by hero and skin key and passes `unlockedSet.Contains(x.Key)` to each `ChargeCoinShopHeroContentModel`. The private constructor groups the items it is given, sorts them, and passes `true`. Both results go straight into `ContentModels`, and neither constructor leaves behind anything that could repeat the work later.

That is awkward because the unlocked state is exactly what changes while this shop is open. The page keeps one key set and hands it to every titled section, but a section reads that set only during construction. If a key joins the set later, the existing section goes on presenting the entry as locked. The remedy today is a fresh section, and a fresh titled one takes `IsExpanded` from `groupMaster.IsDefaultExpanded`, while a fresh unlocked one sets it to `true`. Whatever the player had opened or closed is forgotten.

The notification side is already suited to an in-place refresh. `ContentModels` raises a change notification through `SetProperty`, and the accordion view has a case for that property name. So the section only needs an operation that recomputes the array and assigns it. I don't need a new event, and I don't expect the view to need any change, though how it releases the replaced entry models still has to be checked.

I add two public methods because the two kinds of section take different input. `UpdateUnlockState` takes the key set and regroups `GroupMaster.Items`. `UpdateUnlockedItems` takes the item list and applies the hero-then-skin sort. Each constructor now calls the method for its own kind, so the first build and every later one share the same grouping and the same order. Leaving the constructor queries alone and writing a second copy for refreshing would be a smaller change, but the two copies could drift apart.

I also consider flipping a flag on each existing hero model instead of replacing the array. That would depend on the hero model exposing a mutable unlocked state, which these lines give no sign of: they only pass the flag to its constructor. It would not help the unlocked section either, where an unlock means an additional entry rather than a changed one. Replacing the array covers both cases.

Replacing it every time would be wasteful, though. The page will probably refresh all of its sections after one purchase, and most of them will hold nothing that changed. So the section remembers which of its own keys were unlocked at the last build, in `_unlockedKeys`, and compares with `SetEquals`. For a titled section the entries come from the master, so the unlocked subset is what can differ. For the unlocked section every key counts as unlocked, so that same set describes its whole membership. One comparison in `RebuildContentModels` therefore serves both.

Remembering the caller's set itself would not work. The page holds that set in a field and may well add to it in place, in which case comparing it with itself would always report no change. The section builds its own `HashSet` from its own keys, so later additions to the caller's set cannot alter what it remembers. It also means that an unlock belonging to another section does not count as a change here.

Take a titled section with items keyed 1/0, 1/0 and 2/5, and a key set holding only 1/0. Under the present lines it gets two entries, 1/0 unlocked and 2/5 locked, and they stay that way when 2/5 is added to the set. Under the new lines construction gives the same two entries. Calling `UpdateUnlockState` after the addition finds the remembered keys {1/0} different from {1/0, 2/5}, assigns an array with both entries unlocked, and returns `true`. A second call with the same set returns `false` and keeps that array.

For the unlocked section, suppose it is built from one item keyed 2/5 and the player then unlocks 1/0. Today that takes a new section, which starts expanded even if the player had closed the old one. With the new method, passing the items 2/5 and 1/0 yields entries in the order 1/0, 2/5, and `IsExpanded` is left as the player set it. Passing the same two keys in another order afterwards returns `false`, because the sort would give the same sequence anyway.

Calling the wrong method needs a clear answer. `GroupMaster` is null in the unlocked section, so a key-set update there would end in a null reference that explains nothing. The reverse mistake is worse, since it would silently fill a titled section with entries that are all unlocked. Both methods check `IsUnlockedGroup` first and throw `InvalidOperationException`. The constructors set that flag before they call the methods, and the titled one also has its master by then, because it assigns `GroupMaster` in its first statement.

Two limits are worth accepting. If the unlocked section is given a different item under a key it already holds, that does not count as a change, because the comparison is by key alone. And if other code assigns `ContentModels` directly, the remembered keys do not follow. On the first build `_unlockedKeys` is null, and the null check makes sure that even a section with no unlocked entries gets its array.

Tests should pin down the two examples above, including that `IsExpanded` survives an update and that a `false` result leaves the same array instance and raises no notification. A further case should mutate the very set that was passed to the constructor and expect `true`, since that guards the private copy of the keys. The last ones are an unlock that belongs to another section, which should return `false`, and each method called on the wrong kind of section, which should throw.

@@ -4,7 +4,9 @@
  * into a titled section, marking each entry unlocked by looking it up in a shared key set. The
  * static factory instead uses the private constructor to build the untitled section of items
  * already unlocked. ContentModels and IsExpanded live in one record and raise change notifications
- * through SetProperty, while the other properties are fixed at construction.
+ * through SetProperty, while the other properties are fixed at construction. Either kind of section
+ * can be brought up to date after an unlock; that replaces ContentModels only when the section's
+ * unlocked keys changed, and never touches IsExpanded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         NotifyRecord _value;
 
         /// <summary>
+        /// This section's own unlocked keys as of the last build. A separate copy, because the
+        /// caller may keep adding to the set it passed in.
+        /// </summary>
+        HashSet<ValiantSkinDeterminer> _unlockedKeys;
+
+        /// <summary>
         /// 内容
         /// </summary>
         public ChargeCoinShopHeroContentModel[] ContentModels
@@ -71,7 +79,7 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// 解放済みコンテンツかどうか
+        /// 解放済みコンテンツかどうか (true なら UpdateUnlockedItems、false なら UpdateUnlockState で更新する)
         /// </summary>
         public bool IsUnlockedGroup { get; private set; }
 
@@ -87,18 +95,7 @@
             IsExpanded = groupMaster.IsDefaultExpanded;
             IsUnlockedGroup = false;
 
-            // GroupBy keeps the order in which keys first appear, and only the first item of each
-            // key is used; for items keyed 1/0, 1/0 and 2/5, two models result, one for 1/0 and
-            // one for 2/5.
-            ContentModels = groupMaster.Items
-                .GroupBy(x => new ValiantSkinDeterminer(x.TemplateId, x.SkinTemplateId))
-                .Select(x =>
-                {
-                    return new ChargeCoinShopHeroContentModel(
-                        x.First(),
-                        unlockedSet.Contains(x.Key));
-                })
-                .ToArray();
+            UpdateUnlockState(unlockedSet);
         }
 
         ChargeCoinShopAccordionContentModel(IEnumerable<ValiantSkuGroupItem> items)
@@ -108,25 +105,75 @@
             IsExpanded = true;
             IsUnlockedGroup = true;
 
-            // Unlike the titled section, entries are sorted by hero id and then skin id, and every
-            // one is built as unlocked; GroupMaster is never assigned on this path, so it stays
-            // null.
-            ContentModels = items.GroupBy(
-                    x => new ValiantSkinDeterminer(x.TemplateId, x.SkinTemplateId))
-                .OrderBy(x => x.Key.TemplateId)
-                .ThenBy(x => x.Key.SkinId)
-                .Select(x =>
-                {
-                    return new ChargeCoinShopHeroContentModel(
-                        x.First(),
-                        true);
-                })
-                .ToArray();
+            // GroupMaster is never assigned on this path, so it stays null.
+            UpdateUnlockedItems(items);
         }
 
         /// <summary>
         /// The master of a titled group; null for the group of unlocked items.
         /// </summary>
         public ValiantSkuGroupMaster GroupMaster { get; private set; }
+
+        /// <summary>
+        /// Re-evaluates a titled section against the given keys. Returns false, keeping the
+        /// current ContentModels, when none of its entries changed state.
+        /// </summary>
+        public bool UpdateUnlockState(HashSet<ValiantSkinDeterminer> unlockedSet)
+        {
+            if (IsUnlockedGroup)
+            {
+                throw new InvalidOperationException("The unlocked section is updated with items.");
+            }
+
+            // GroupBy keeps the order in which keys first appear; for items keyed 1/0, 1/0 and
+            // 2/5, two models result, one for 1/0 and one for 2/5.
+            return RebuildContentModels(
+                GroupMaster.Items
+                    .GroupBy(x => new ValiantSkinDeterminer(x.TemplateId, x.SkinTemplateId)),
+                key => unlockedSet.Contains(key));
+        }
+
+        /// <summary>
+        /// Replaces the items of the unlocked section. Returns false, keeping the current
+        /// ContentModels, when the items cover the same keys as before.
+        /// </summary>
+        public bool UpdateUnlockedItems(IEnumerable<ValiantSkuGroupItem> items)
+        {
+            if (!IsUnlockedGroup)
+            {
+                throw new InvalidOperationException("A titled section is updated with keys.");
+            }
+
+            // Unlike the titled section, entries are sorted by hero id and then skin id.
+            return RebuildContentModels(
+                items.GroupBy(x => new ValiantSkinDeterminer(x.TemplateId, x.SkinTemplateId))
+                    .OrderBy(x => x.Key.TemplateId)
+                    .ThenBy(x => x.Key.SkinId),
+                key => true);
+        }
+
+        bool RebuildContentModels(
+            IEnumerable<IGrouping<ValiantSkinDeterminer, ValiantSkuGroupItem>> groups,
+            Func<ValiantSkinDeterminer, bool> isUnlocked)
+        {
+            var entries = groups.ToArray();
+            var unlockedKeys = new HashSet<ValiantSkinDeterminer>(
+                entries.Select(x => x.Key).Where(isUnlocked));
+
+            // Null only during construction, when the first array must be built in any case.
+            if (_unlockedKeys != null && _unlockedKeys.SetEquals(unlockedKeys))
+            {
+                return false;
+            }
+
+            _unlockedKeys = unlockedKeys;
+            // Only the first item of each key is used.
+            ContentModels = entries
+                .Select(x => new ChargeCoinShopHeroContentModel(
+                    x.First(),
+                    unlockedKeys.Contains(x.Key)))
+                .ToArray();
+            return true;
+        }
     }
 }
